A session that stays open past midnight keeps putting its results into the file named when the helper was first used. Lines measured today therefore land in a file carrying yesterday's date, and the only remedy is for callers to remember to ask for a new file name themselves. Offer an opt-in setting that starts a fresh results file when the first line of a new day arrives. It must be off by default. Calls that give their own path, and a default path assigned by hand, must be left alone.

The results file name is built in SetPathFile from the current time and stored in TestToolPathFile, and Wriete picks that stored value up whenever its PathFile argument is empty. Nothing on that route looks at the clock again. The header comment says as much: the name dates from the first use of the instance and holds until somebody calls SetPathFile again. For a short session this is right, but for a program left running overnight the date in the name stops describing the contents.

Take an instance first used on 14 May 2024 at 22:30. The name ends in 202405141030.txt, because hh is the 12-hour field. A line written with an empty path at 00:05 on 15 May goes into that same file today. With the new setting on, that call notices the date has moved, names a file ending in 202405151205.txt and writes there. Later lines on 15 May follow it. With the setting off, the 00:05 line still goes to the 14 May file, exactly as now.

I make this a public field, RollDaily, which starts as false. TestToolPathFile is already a public field on the same class, so a caller switches it on through the shared instance in the same manner. Turning it on for everyone would be simpler, but a caller may rely on one session giving one file, and MainViewModel.WHDeviceTest.cs does write with an empty path. Such a caller should decide for itself when a session is split.

The alternative the code suggests is to let callers invoke SetPathFile at midnight. That spreads a date check over every place that writes, and a caller that forgets it quietly mixes two days. Calling SetPathFile on every write is no good either, since the name includes the minute and the results would scatter over many small files. Comparing calendar dates at the moment of writing needs no timer and creates no file on a day when nothing is written.

To compare, I have to remember the date behind the current name. Parsing it back out of the file name would tie the check to the name's format, so SetPathFile stores it in _namedDate instead. The name and the date must come from one reading of the clock. With two readings, a call straddling midnight could produce a name for the 14th and a stored date of the 15th, and the roll for that day would never happen. Hence the single local value now, while the format string and the resulting name stay as they are.

TestToolPathFile is public, so other code could assign it directly, and a roll that overwrote such a choice would be a nasty surprise. I therefore also keep the last name SetPathFile produced, in _namedPathFile, and roll only while TestToolPathFile still equals it. A hand-assigned path stays until SetPathFile is called again. A call that passes its own path never reaches the check at all, because Wriete asks for the default only when PathFile is null or empty. The second kind of call in MainViewModel.WHDeviceTest.cs, which passes a path variable, thus behaves as before as long as that variable is filled.

Two threads may both write the first line of a new day. The check and the renaming happen under _sLock, so the second thread finds the date already current and uses the same file. SetPathFile takes the same lock around its three assignments, so that the date, the remembered name and the public path change together for the check. The nested locking when a roll calls SetPathFile is safe, since a C# lock can be re-entered by the thread that holds it. If creating the folder throws during a roll, none of the three values has changed, and the next write tries again.

I compare dates for inequality rather than for a later day. If the system clock was wrong and is set back across midnight, lines then follow the corrected date instead of waiting for the calendar to catch up. A roll also reads INI.UserOfflinePath afresh through SetPathFile, so the new file goes to whatever folder is configured at that time. Callers that keep the string returned by SetPathFile should read TestToolPathFile once the setting is on, and the comment on the field says so.

A test should pin four things: with RollDaily false an old stored date changes nothing; with it true an old date gives a new name on the next empty-path write; an explicit path leaves TestToolPathFile untouched; and a hand-assigned TestToolPathFile survives. The clock is read directly, so the simplest way to fake a past day is to set _namedDate by reflection. Such a test should also choose a stored name that differs from the one for the current minute, or the roll would be invisible.

@@ -1,7 +1,9 @@
 /*
  * Appends text lines to a timestamped results file through one shared instance. The constructor
  * calls SetPathFile once. After that, every Wriete call without its own path goes to the file
- * named when the instance was first used, unless SetPathFile is called again.
+ * named when the instance was first used, unless SetPathFile is called again or RollDaily is
+ * on. With RollDaily on, the first such call on a new day names a fresh file through
+ * SetPathFile, so each day's lines end up in a file that carries that day's date.
  */
 using System;
 using System.IO;
@@ -18,6 +20,13 @@
             SetPathFile();
         }
         public string TestToolPathFile = "";
+        // When true, a Wriete call without its own path starts a new file once the date has
+        // changed. Read TestToolPathFile for the current name then, as the value returned by an
+        // earlier SetPathFile call may be out of date.
+        public bool RollDaily = false;
+        // Date and name from the last SetPathFile call, used to decide whether a roll is due.
+        private DateTime _namedDate;
+        private string _namedPathFile = "";
         public static TXTHelper Instance
         {
             get
@@ -41,15 +50,40 @@
         {
             // hh is the 12-hour field, so 02:05 and 14:05 on the same day map to the same file
             // name.
-            string file = INI.UserOfflinePath + "\\离线结果" + System.DateTime.Now.ToString("yyyyMMddhhmm") + ".txt";
+            // One reading of the clock, so the name and the remembered date cannot disagree.
+            DateTime now = System.DateTime.Now;
+            string file = INI.UserOfflinePath + "\\离线结果" + now.ToString("yyyyMMddhhmm") + ".txt";
             string path = Path.GetDirectoryName(file);
             // Creating the folder here lets the later StreamWriter create the file itself.
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
             }
-            TestToolPathFile = file;
+            lock (_sLock)
+            {
+                _namedDate = now.Date;
+                _namedPathFile = file;
+                TestToolPathFile = file;
+            }
             return file;
+        }
+
+        // Gives the path for a Wriete call that names no file of its own.
+        private string CurrentPathFile()
+        {
+            if (!RollDaily)
+            {
+                return TestToolPathFile;
+            }
+            lock (_sLock)
+            {
+                // A path assigned to TestToolPathFile by hand is the caller's choice and stays.
+                if (TestToolPathFile == _namedPathFile && _namedDate != DateTime.Now.Date)
+                {
+                    SetPathFile();
+                }
+                return TestToolPathFile;
+            }
         }
 
         public void Wriete(string value, string PathFile = "", bool isClearOldText = false)
@@ -58,10 +92,10 @@
             {
                 return;
             }
-            string pathFile = TestToolPathFile;
-            if (!string.IsNullOrEmpty(PathFile))
+            string pathFile = PathFile;
+            if (string.IsNullOrEmpty(pathFile))
             {
-                pathFile = PathFile;
+                pathFile = CurrentPathFile();
             }
             // Truncating to zero length first leaves this call's line as the only content;
             // StreamWriter in append mode then creates the file if it is missing.
